The reminder text shown to the user gives an appointment's start time but never the time the reminder is set for, even when the item carries one. Someone reading "09:00" cannot tell that the reminder is due at 08:45. Callers should be able to ask for a text that also shows a differing reminder time. Anyone who does not ask must get exactly today's text.

GetAnwenderErinnerungText joins the date, the start time from m_XmlZeit, the participants and the occasion, with single spaces between them. The item also has m_RealZeitErinnerung, which its comment reserves for passing on to the calendar responsible for the reminder. The display text therefore ignores it, and a reader takes the only time shown as the relevant one. The reminder trace already reads this field and also works with m_XmlZeit.Value, so the real reminder time clearly matters elsewhere in the program.

I add an optional parameter, bMitErinnerungszeit, which is false by default. Always showing the reminder time would be simpler, but it would change a text that existing callers may display or compare. Replacing the start time with the reminder time would be worse, because the user still needs to know when the appointment begins. The reminder time therefore goes in brackets directly after the start time, labelled "Erinnerung", so the two times cannot be confused. A small private helper builds that addition and keeps the joining line readable.

Some cases must not produce an addition. The field is not stored, so an item read back from saved data has no reminder time. The helper uses a null-conditional call and returns an empty string when nothing comes back, or when the time formats to nothing. If the reminder time reads the same as the start time, repeating it tells the user nothing, so that is left out too. I compare the formatted strings, not the T_Zeit objects, because what matters is whether the user would see two different times, and ToString is already how the start time gets into this text.

Take an item dated 12.03.2024 with start time 09:00, reminder time 08:45, participants "Team" and occasion "Planung", assuming the types format that way. Today the result is "12.03.2024 09:00 Team Planung", and a call without an argument still gives exactly that. With true it becomes "12.03.2024 09:00 (Erinnerung 08:45) Team Planung". If the reminder time is also 09:00, or missing, passing true gives the same text as today. Empty participants still leave two adjacent spaces, as now; that is a separate question and I leave it alone.

The comment on m_RealZeitErinnerung says the value is only for passing on to the calendar, which stops being true, so it has to mention the display text as well. The summary at the top of the file also needs the optional part. Nothing about storage changes, since the new code only reads the field. A test should pin down the unchanged default text for an item with a differing reminder time, the bracketed form when asked for, and the absence of brackets for a null and for an equal reminder time.

@@ -3,7 +3,8 @@
  * participants and a holiday flag. It is built from an appointment, and that step also takes a
  * reminder time that is never stored. CompareTo gives an order and an equality test across all
  * fields except the holiday flag, and CErinnerungsItemArray.Find relies on it to locate identical
- * entries. The display text joins date, time, participants and occasion.
+ * entries. The display text joins date, time, participants and occasion; on request it also shows
+ * a reminder time that differs from the start time.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -19,7 +20,8 @@
         public XmlElementDataValueString m_XmlBeteiligte = new XmlElementDataValueString("B");
         public XmlElementDataValueBoolean m_XmlTempIstFeiertagEintrag = new XmlElementDataValueBoolean("T", false);
 
-        // nur für Weitergabe an den für die Erinnerung zuständigen Kalender; wird nicht gepeichert
+        // für Weitergabe an den für die Erinnerung zuständigen Kalender und auf Wunsch für den
+        // Anwendertext; wird nicht gespeichert
         public T_Zeit m_RealZeitErinnerung;
 
         public CErinnerungsItem() : base("IT")
@@ -98,10 +100,32 @@
             return 0;
         }
 
-        public string GetAnwenderErinnerungText()
+        /// <summary>
+        /// Text shown to the user. With bMitErinnerungszeit the reminder time follows the start
+        /// time in brackets, provided the item has one and it differs from the start time.
+        /// </summary>
+        public string GetAnwenderErinnerungText(bool bMitErinnerungszeit = false)
         {
+            string Zeit = m_XmlZeit.Value.ToString();
+            if (bMitErinnerungszeit)
+            {
+                Zeit += GetErinnerungszeitZusatz(Zeit);
+            }
+
             // For example: date, a space, time, a space, the participants line, then the occasion.
-            return $"{m_XmlDatum.Value.ToString()} {m_XmlZeit.Value.ToString()} {m_XmlBeteiligte.Value} {m_XmlAnlass.Value}";
+            return $"{m_XmlDatum.Value.ToString()} {Zeit} {m_XmlBeteiligte.Value} {m_XmlAnlass.Value}";
+        }
+
+        private string GetErinnerungszeitZusatz(string Startzeit)
+        {
+            // geladene Einträge haben keine Erinnerungszeit
+            string Erinnerungszeit = m_RealZeitErinnerung?.ToString();
+            if (string.IsNullOrEmpty(Erinnerungszeit) || Erinnerungszeit == Startzeit)
+            {
+                return "";
+            }
+
+            return $" (Erinnerung {Erinnerungszeit})";
         }
     }
 }
